On the award edit page, removing preliminary report documents is inconsistent when a requested document is not stored on the current report. Removing one document then does nothing and says nothing, while removing a selection passes on every selected id unchecked. Both actions should remove only documents stored on the current preliminary report and skip other ids. If nothing remains to remove, including when the single removal gets no usable document id, the user should see the existing selection validation error. Requests whose documents are all stored on the report must work as they do today.

There are two removal actions here, and they treat the requested ids differently. RemoveDocumentInternal looks the document up among the listed final documents and then in PreliminarReportFinalDocumentIds on the current preliminary report. RemovePRDocInternal checks that something is selected and that the report has a unique identifier, and then hands all selected ids to RemoveSelectedPreliminaryReports. The header comment says that both actions match ids against the current report, but only the single removal does so.

The second difference is feedback. In RemoveDocumentInternal a failed lookup leaves selectedPreliminary or docNode null, the call is skipped and the action returns an EmptyResult. The comment above the lookup even states that no message is shown. The user clicks remove, the document stays, and nothing explains why. RemovePRDocInternal already has an answer for an unusable request, because its else branch adds AwardDocumentsSelectionValidation to the message panel.

A page that has been open for a while makes both cases plausible, since the ids it posts can refer to documents that the report no longer stores. I cannot tell from these lines what RemoveSelectedPreliminaryReports does with an id that does not belong to the report, so that still has to be checked. Whatever it does, the decision about which ids are eligible belongs in front of that call, and it should be the same for both actions.

Take a report that stores ids 5 and 9, and a selection of 5 and 12. Today RemovePRDocInternal builds the list [5, 12] and passes it on whole. With the new behaviour, 12 is dropped because the report does not store it, and RemoveSelectedPreliminaryReports receives [5]. A selection of 5 and 9 still arrives as [5, 9], in the same order. A selection of only 12 leaves nothing, so the validation error is added and no removal is attempted.

For the single action, suppose RemoveDocumentId is 12, document 12 is in the listed final documents, and the report stores 5 and 9. Today the first lookup succeeds, the second returns null, and the action ends silently. Afterwards 12 is collected as the requested id, fails the match against the stored ids, and produces the error in the panel. With RemoveDocumentId 9, both listed and stored, the call still receives a list that holds just 9.

I want one private method, RemoveStoredPreliminaryReportDocuments, that takes the requested ids, keeps those stored on the report, and then either removes them or adds the error. Each action only has to collect its ids and call it. The alternative is to repeat the filter in RemovePRDocInternal and add an else to each nested condition in RemoveDocumentInternal. That would scatter the same message over several branches, and the two actions could drift apart again.

Collecting ids first also simplifies the control flow. An empty list stands for every reason why there is nothing to remove: no RemoveDocumentId, no listed documents, no matching document, no selection, or no report with a unique identifier. The existing else branch of RemovePRDocInternal therefore becomes redundant, because its case reaches the same error through the empty list. A missing RemoveDocumentId now gives an error as well, which is a visible change, but it fits an action that was asked to remove something and could not.

I keep the lookup among the listed final documents in RemoveDocumentInternal. It restricts the single action to documents that the page lists, and dropping it would widen what can be removed. The id is then taken from docNode, exactly as the present comparison does. The unique identifier check stays specific to RemovePRDocInternal. Moving it into the shared method would add a requirement to the single removal that these lines do not impose now.

The shared method has to cope with a missing report. RemoveDocumentInternal currently dereferences CurrentPreliminaryReport.Value without checking it, while RemovePRDocInternal does check HasValue. RemovePRDocInternal has never read the stored id list, so a report whose list is null must not start failing there. If the report has no value or its id list is null, the method treats the report as storing nothing, and the error follows. I do not filter out repeated ids: if the selection holds 5 twice, both entries pass through as they do now.

When only some of the selected ids are stored, I remove those and add no message. The only text I know to exist for this area is the selection validation message, and showing it after a removal that partly went ahead would probably confuse the user. A dedicated text for skipped documents would need a new entry in the business line sentences, which is outside the purpose here. The task asks for skipping, so this is enough.

Three comments need attention along with the code. The header should say that both actions pass on only stored ids and report an error when none remain. The comment in RemoveDocumentInternal that promises silence becomes false and has to describe the new outcome. The comment in RemovePRDocInternal should explain that an unmet condition leaves the requested list empty, because the error is no longer added next to that condition. Names, signatures and the EmptyResult of both actions stay, so the places that check for AwardEditController or construct it are unaffected.

Tests should pin down the ids that reach RemoveSelectedPreliminaryReports and the messages in the panel. For the selection, the useful cases are all ids stored, one stored and one not, none stored, and nothing selected. For the single action they are a document that is listed and stored, one that is listed but not stored, one that is not listed, and no RemoveDocumentId at all. Every failing case should add exactly one error and make no removal call, and a report without a value should behave like one that stores no documents.

@@ -4,8 +4,9 @@
  * type into a signature code. The popup handler rebuilds Model.PreliminaryReportFinalDocuments
  * from the popup's current document, saves only when a document was reset or uploaded, then
  * re-renders the preliminary report section through CreateHtmlTextWriter. Both removal actions
- * match document ids against the current preliminary report and pass them to
- * RemoveSelectedPreliminaryReports. Every action returns an EmptyResult.
+ * collect the requested document ids, pass only those stored on the current preliminary report
+ * to RemoveSelectedPreliminaryReports, and add the selection validation error to the message
+ * panel when none of them is stored there. Every action returns an EmptyResult.
  */
 using AlneDex.BLTemplate.Mvc.Helpers;
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
@@ -121,48 +122,78 @@
 
         protected override ActionResult RemoveDocumentInternal()
         {
-            Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode selectedPreliminary = null;
+            List<long> requestedIds = new List<long>();
             if (RemoveDocumentId.HasValue && RemoveDocumentId != null)
             {
                 if(Model.PreliminaryReportFinalDocuments.HasValue)
                 {
-                    // The id is matched first against the listed final documents and then against
-                    // the report's stored id list; if either lookup finds nothing, the action does
-                    // nothing and shows no message.
+                    // The id is matched first against the listed final documents here and then
+                    // against the report's stored id list in the shared removal below; if either
+                    // lookup finds nothing, the selection validation error is shown.
                     Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentModelValueNode docNode = Model.PreliminaryReportFinalDocuments.Value.FirstOrDefault(o => o.Value.Id.Value.Value == RemoveDocumentId.Value);               
                     if(docNode != null && docNode.HasValue)
                     {
-                        selectedPreliminary = Model.CurrentPreliminaryReport.Value.PreliminarReportFinalDocumentIds.Value.FirstOrDefault(o => o.Value.Value == docNode.Value.Id.Value.Value);
-                        if (selectedPreliminary != null)
-                            RemoveSelectedPreliminaryReports(new Fenlalio.CommonLibrary.Collections.CustomList<long>() { selectedPreliminary.Value.Value });
+                        requestedIds.Add(docNode.Value.Id.Value.Value);
                     }
                 }
             }
+
+            RemoveStoredPreliminaryReportDocuments(requestedIds);
             return new EmptyResult(); 
         }
 
         protected override ActionResult RemovePRDocInternal()
         {
+            List<long> requestedIds = new List<long>();
+
             // Removal needs at least one selected document id and a current preliminary report
-            // with a unique identifier; otherwise the selection validation error is added to the
-            // message panel.
+            // with a unique identifier; otherwise the requested list stays empty and the shared
+            // removal below adds the selection validation error to the message panel.
             if(Model.SelectedPRDocumentsIds != null && Model.SelectedPRDocumentsIds.HasValue && Model.SelectedPRDocumentsIds.Value.ChildNodes.Any() && Model.CurrentPreliminaryReport.HasValue && Model.CurrentPreliminaryReport.Value.UniqueIdentifier.HasValue)
             {
-                Fenlalio.CommonLibrary.Collections.CustomList<long> ids = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
                 // All selected ids go into one call, so selections 5 and 9 become the list [5, 9].
-                ids.AddRange(Model.SelectedPRDocumentsIds.Value.Select(o => o.Value.Value));
-                RemoveSelectedPreliminaryReports(ids);
-            }
-            else
+                requestedIds.AddRange(Model.SelectedPRDocumentsIds.Value.Select(o => o.Value.Value));
+            }
+
+            RemoveStoredPreliminaryReportDocuments(requestedIds);
+            return new EmptyResult();
+        }
+
+
+
+        #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the requested documents that are stored on the current preliminary report.
+        /// Other ids are skipped; if no id remains, the selection validation error is shown.
+        /// </summary>
+        /// <param name="requestedIds">The ids of the documents the user wants to remove.</param>
+        private void RemoveStoredPreliminaryReportDocuments(List<long> requestedIds)
+        {
+            List<long> idsToRemove = new List<long>();
+            // A missing report or a missing id list counts as a report without documents.
+            if (Model.CurrentPreliminaryReport.HasValue && Model.CurrentPreliminaryReport.Value.PreliminarReportFinalDocumentIds.Value != null)
+            {
+                IEnumerable<long> storedIds = Model.CurrentPreliminaryReport.Value.PreliminarReportFinalDocumentIds.Value.Select(o => o.Value.Value);
+                // The requested order is kept: with 5 and 9 stored, a request for 5 and 12
+                // becomes the list [5].
+                idsToRemove.AddRange(requestedIds.Where(id => storedIds.Contains(id)));
+            }
+
+            if (idsToRemove.Count == 0)
             {
                 AddMessageToPanel(MessageType.Error, BusinessLineSentences.TenderingMessages.AwardDocumentsSelectionValidation.Value);
-            }
-            return new EmptyResult();
-        }
-
-
-
-        #endregion Protected Methods
+                return;
+            }
+
+            Fenlalio.CommonLibrary.Collections.CustomList<long> ids = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+            ids.AddRange(idsToRemove);
+            RemoveSelectedPreliminaryReports(ids);
+        }
+
+        #endregion Private Methods
 
 
 
